When a template is selected in the new custom file dialog, the name field is filled with the template's own name, even if the target directory already holds an item of that name. Accepting the default then only gives "File already exists", and the user has to invent a variation by hand each time.

The dialog should propose a name that is still free: the template name when it is available, otherwise that name with the lowest free number from 1 to 99. If all of those are taken, keep the plain template name. The header text and the checks on typed names must stay as they are.

The setter of SelectedTemplate does two things for the name area today: it sets NameHeader to "Add " plus the template name, and it sets Name to the bare template name. Nothing in it looks at the directory. The only place that compares a name with what is on disk is the last part of Validate, so the dialog can propose a name that it is bound to refuse.

Take a template named "Test" whose main item has the target "Main.xaml" and does not create a folder, with a directory that already contains Test.xaml. Selecting it now gives Name "Test", and Validate builds the path for Test.xaml, finds the file and raises "File already exists" on Name. With the new lines the setter finds "Test" taken, tries "Test1" and, if Test1.xaml is not there, puts "Test1" into Name. If Test1.xaml exists as well, the result is "Test2". In a directory without Test.xaml the field still reads "Test".

The question "is this name taken" has two answers depending on the template. When CreateFolder is set, Validate asks the directory service about a folder of that name; otherwise it asks the file service about the name plus the extension of TargetName. A suggestion must follow precisely the same rule, or it could offer a name that Validate rejects, or skip one that is fine. So I move that branch into a private TargetExists, which takes the template and the name, and let both Validate and the suggestion call it. For a folder template named "Flow" with an existing Flow directory, the proposal becomes "Flow1", while a mere Flow.xaml next to it does not count, just as in validation.

Validate itself keeps its outcome. The two branches raise the same FILE_ALREADY_EXISTS text on the same property and return false, so a single call with a single error is equivalent. The name is still trimmed before the path is built, now inside the helper. I keep this check even though the default is free at the moment of selection: the user can type any other name, and something else can create the file while the dialog is open.

An alternative would be to let Validate silently pick another name when there is a conflict. I reject that, because the user would get a file under a name never seen in the dialog. Doing it on selection keeps the proposal visible and editable. It also fits what the setter already does, which is to overwrite Name on every selection; that habit stays, only the value written is better. NameHeader keeps using the plain template name, since "Add Test1" would describe the template wrongly.

The search needs an end. Each candidate costs one existence check, and the directory may sit on a slow share, so an open loop is unattractive; a test double that answers true to every existence check would also hang it. I cap the number at 99 with a constant. That is at most 100 checks, the bare name and 1 to 99. When all are taken, the method returns the plain template name, and the user meets the same "File already exists" error as now.

Selecting a template today touches neither the directory nor MainItem, so it works in states where a path cannot be built. I want that to remain true. If mDirectory is still null, if the template has no MainItem, if the name is blank or if it contains characters from mInvalidFileName, the suggestion is simply the template name, as before. The last condition matters because Path.Combine can throw on some such characters on the .NET Framework, and an exception from a property setter would be a poor way to learn about a badly named template. A null template continues to give an empty name and header.

Order matters during initialisation. The default template is chosen through the SelectedTemplate property, so the very first proposal also goes through the new lookup, and the directory has to be stored by then. It is, but this dependency is new and easy to break by reordering, so I put a short comment at that assignment. The comment in the setter also needs to change, because its example promises "Test" unconditionally.

I do not run the naming rules service over the candidates. The template name is not checked against it on selection today either, and a number at the end is probably acceptable to any sensible rule. If a rule does object, Validate reports it, so nothing invalid gets through.

Tests should pin down the free case giving "Test", one conflict giving "Test1", and a gap, where "Test" and "Test2" exist, giving "Test1". They should cover a folder template that asks only the directory service, and existence checks that always answer true ending with "Test" and a failing Validate. One more should select a template before any directory is known and expect the plain name.

@@ -28,6 +28,11 @@
 
        /// <summary>File already exist error.</summary>
        private const string FILE_ALREADY_EXISTS = "File already exists";
+
+       /// <summary>
+       /// Highest number appended to a template name when looking for a free name.
+       /// </summary>
+       private const int MAX_NAME_SUFFIX = 99;
 
        /// <summary>
        /// Full list of invalid characters for file names.
@@ -133,6 +138,7 @@
            mTemplates = new CollectionViewSource { Source = templates };
            RaisePropertyChanged(nameof(Templates));
            // First throws on an empty template list; the caller must supply at least one template.
+           // mDirectory must be set by now, because the setter looks there for a free name.
            SelectedTemplate = templates.First();
        }
        #endregion IDialogInitializer Implementation
@@ -164,13 +170,13 @@
        public TemplateModel SelectedTemplate { 
            get => mSelectedTemplate; 
            set { 
-               // Selecting a template overwrites whatever the user typed in Name with the template
-               // name, for example selecting "Test" sets NameHeader to "Add Test" and Name to
-               // "Test".
+               // Selecting a template overwrites whatever the user typed in Name with a free name
+               // based on the template, for example selecting "Test" sets NameHeader to "Add Test"
+               // and Name to "Test", or to "Test1" if "Test" is already taken.
                mSelectedTemplate = value; 
                RaisePropertyChanged(nameof(SelectedTemplate)); 
                NameHeader = value != null ? "Add " + value.Name : string.Empty;
-               Name = value != null ? value.Name : string.Empty;
+               Name = value != null ? SuggestName(value) : string.Empty;
            } 
        }
 
@@ -240,6 +246,37 @@
            CloseWindow = true;
        }
 
+       /// <summary>Suggests a name for a new item that is not taken in the directory yet.</summary>
+       /// <param name="template">The template to create the item from.</param>
+       /// <returns>The template name, with a number appended if the plain name is taken.</returns>
+       private string SuggestName(TemplateModel template) {
+           string name = template.Name;
+           // Without a directory, a main item or a usable name there is no path to check.
+           if (mDirectory == null || template.MainItem == null || string.IsNullOrWhiteSpace(name) || name.Any(c => mInvalidFileName.Contains(c))) {
+               return name;
+           }
+           for (int suffix = 0; suffix <= MAX_NAME_SUFFIX; suffix++) {
+               string candidate = suffix == 0 ? name : name + suffix;
+               if (!TargetExists(template, candidate)) { return candidate; }
+           }
+           // Everything is taken; Validate reports the conflict if the user keeps this name.
+           return name;
+       }
+
+       /// <summary>Determines whether the item to create already exists in the directory.</summary>
+       /// <param name="template">The template to create the item from.</param>
+       /// <param name="name">The name of the new item.</param>
+       /// <returns>True if the file or folder exists, false otherwise.</returns>
+       private bool TargetExists(TemplateModel template, string name) {
+           // Templates that create a folder are checked against an existing directory of the same
+           // name; others against a file that takes its extension from the template target. For
+           // example name "Flow" with target "Main.xaml" checks "Flow.xaml" in mDirectory.
+           string path = Path.Combine(mDirectory, name.Trim());
+           return template.MainItem.CreateFolder
+               ? mDirectoryService.DirectoryExists(path)
+               : mFileService.FileExists(path + Path.GetExtension(template.MainItem.TargetName));
+       }
+
        /// <summary>
        /// Validates the model.
        /// </summary>
@@ -259,22 +296,9 @@
                this.RaiseError(nameof(Name), "Invalid name");
                return false;
            }
-           // Templates that create a folder are checked against an existing directory of the same
-           // name; others against a file that takes its extension from the template target. For
-           // example Name "Flow" with target "Main.xaml" checks "Flow.xaml" in mDirectory.
-           if (SelectedTemplate.MainItem.CreateFolder) {
-               string newDirectory = Path.Combine(mDirectory, Name.Trim());
-               if (mDirectoryService.DirectoryExists(newDirectory)) {
-                   this.RaiseError(nameof(Name), FILE_ALREADY_EXISTS);
-                   return false;
-               }
-           }
-           else {
-               string newFile = Path.Combine(mDirectory, Name.Trim() + Path.GetExtension(SelectedTemplate.MainItem.TargetName));
-               if (mFileService.FileExists(newFile)) {
-                   this.RaiseError(nameof(Name), FILE_ALREADY_EXISTS);
-                   return false;
-               }
+           if (TargetExists(SelectedTemplate, Name)) {
+               this.RaiseError(nameof(Name), FILE_ALREADY_EXISTS);
+               return false;
            }
            // The base validation runs only after all name checks have passed.
            return base.Validate();
